Every beam emitter runs on the same fixed rhythm: the red warning line always shows for 0.7 s, the white beam always fades over 0.2 s, and a new shot always starts each second. Only the delay before the first shot can be set. Attack patterns therefore cannot make a fast barrage or a slow, heavily telegraphed beam. The warning time, fade time and cycle length should be settable per emitter, with today's timings as the defaults. Settings that make no sense must not stop a beam from ever appearing.

Today the emitter's timing comes entirely from literals scattered through `Update`. The beam fires once `shot_delta >= 0.7f`. The width comes from `Mathf.Lerp(0.8f, 0f, (shot_delta - 0.7f) * 5f)`, so it reaches zero 0.2 s after firing. The cycle resets when `shot_delta >= 1`. The only timing a spawner controls is `Details[3]`, which OnEnable subtracts from `shot_delta` to push the first cycle back. Everything after that first delay is identical for every emitter.

That is a real gap for a bullet-pattern class. The spawner keeps a list of these lines and configures them through the public `Details` and `UseRandam` vectors. Both vectors are already full: `Details` holds position or range, volume and start delay, and `UseRandam` holds the random flag, orientation, rotation and remaining count. No free slot exists to carry a timing, so the three durations need their own public fields.

I plan to add three public floats, `WarningTime`, `FadeTime` and `CycleTime`, defaulting to 0.7, 0.2 and 1. Spawners can set them the same way they set `Details`. The existing tests and the spawner never touch them, so they keep today's behaviour. That includes the test that builds a line with `Details` of (2, 1, 0.5, 0) and a shot count of 2 in `UseRandam`.

I considered making them private `[SerializeField]` fields like `shot_mat`. That would only allow per-prefab tuning in the inspector. A pooled emitter is reused by different patterns, and the caller that activates it is the one that knows the pattern. So the fields need to be public, matching `Details` and `UseRandam`. Their capitalised names follow those two fields as well.

Update should not read the public fields directly. OnEnable will copy them into private `warn_len`, `fade_len` and `cycle_len`, right beside `Volume = Details[2]`, which is already a snapshot taken at activation. The timing of a running emitter then cannot change halfway through a beam. A spawner sets the fields before calling `SetActive(true)`, just as it presumably does with `Details`. Changes made while the emitter is active take effect on the next activation. The private copies start at the default values, so they hold sensible numbers even before OnEnable first runs.

Sanitising in one place is the main reason for the copies. Three settings can break the cycle.

The first is a zero fade, which makes the width formula divide by zero. At the exact frame `shot_delta` equals the warning time, 0/0 gives NaN. `Mathf.Lerp` clamps its factor with `Clamp01`, which passes NaN through, so the line would get a NaN width. I raise the fade to at least `MinFadeTime`, a private constant of 0.05 s, so the divisor can never be zero.

The second is a cycle no longer than the warning. Update tests `shot_delta >= warn_len` before adding `Time.deltaTime`, and tests the cycle end after adding it. If `cycle_len <= warn_len`, the reset always comes first. The emitter would count down its shots without ever firing or enabling the hit box. I set `cycle_len` to `Mathf.Max(CycleTime, warn_len + fade_len)`. That leaves a fire window of at least the fade time, and at least 0.05 s because of the fade floor.

The third is a negative warning time, which I clamp to zero. With a zero warning the emitter fires on the frame `shot_delta` is 0. That frame first runs the warning-look block and the random re-roll, then immediately switches to the white beam. The repositioning still happens before the shot, which is the order I want.

Clamping is better than rejecting or logging bad values here. The file has no error handling or logging, and a pattern that turns slightly odd is better than one that silently never fires. The clamps change nothing for the defaults: 0.7 + 0.2 = 0.9 is below the default cycle of 1, and 0.2 is above 0.05, so `cycle_len` is 1 and `fade_len` is 0.2.

The width formula becomes `(shot_delta - warn_len) / fade_len`. With the defaults this equals the old `(shot_delta - 0.7f) * 5f`, apart from at most a rounding ulp. The fire test becomes `shot_delta >= warn_len` and the cycle end becomes `shot_delta >= cycle_len`. The exact-zero re-roll check in Update is untouched. `shot_delta` is still set to 0 at the end of each cycle, so each new shot still gets a fresh random spot. Its comment stays true, and so does the comment about a count of 3 firing three beams.

Some comments need mending because they hard-code the old numbers. The file header says the beam fires "at 0.7 s" and repeats "every second", and Update "drives the one-second cycle". The OnEnable comment says a `Details[3]` of 0.5 gives a 1.2 s warning, which holds only with the default warning time. The width comment names 0.7 s, 0.9 s and 1 s. I rewrite each to name the settings and give the old values as the defaults. The summaries on the new fields describe the clamping, so a pattern author is not surprised when a 0.5 s cycle with a 0.7 s warning runs longer than asked.

Two worked examples. First, the defaults with `Details[3]` of 0.5. Before and after, `shot_delta` starts at −0.5, the beam fires 1.2 s after activation and has width 0.4 when `shot_delta` is 0.8. The hit box switches off when `shot_delta` reaches 1. Second, `WarningTime` 0.4, `FadeTime` 0.1 and `CycleTime` 0.6 with no delay. The beam fires when `shot_delta` reaches 0.4 and is 0.4 wide at 0.45. It reaches zero width at 0.5, the hit box goes off at 0.6, and the next warning starts. Today the same emitter would fire at 0.7 and reset at 1 whatever the pattern wanted.

For the clamping, `WarningTime` 0.7 with `CycleTime` 0.2 gives a cycle of 0.9, and `FadeTime` 0 gives a fade of 0.05.

Tests should cover several cases. Default settings must reproduce the current fire time, width and collider state at 0.7, 0.8 and 1 s. Custom timings must move the fire point and the reset. A too-short `CycleTime` must still enable the collider once per shot. A zero `FadeTime` must never produce a NaN width. Finally, the shot count in `UseRandam[3]` must still decrement once per cycle and deactivate the object at zero, whatever the timings.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled beam emitter that shows a thin red warning line, fires a wide white beam with a
- * hit box at 0.7 s, and repeats every second until its shot count is spent, then deactivates.
- * OnEnable places and rotates it from Details and UseRandam and applies the start delay. Update
- * drives the one-second cycle and re-rolls random positions between shots.
+ * hit box once WarningTime has passed (0.7 s by default), and repeats every CycleTime (1 s by
+ * default) until its shot count is spent, then deactivates.
+ * OnEnable places and rotates it from Details and UseRandam, reads the timings and applies the
+ * start delay. Update drives the cycle and re-rolls random positions between shots.
  */
 using UnityEngine;
 
@@ -20,12 +21,33 @@
     private AudioClip shot_clip;
     float Volume = 0.5f;
 
+    /// <summary>
+    /// Seconds from the start of a cycle until the beam fires; the warning line shows until then.
+    /// Negative values count as 0.
+    /// </summary>
+    public float WarningTime = 0.7f;
+    /// <summary>
+    /// Seconds the fired beam takes to shrink to nothing. Values below MinFadeTime are raised to it
+    /// so the beam is always on screen for a few frames.
+    /// </summary>
+    public float FadeTime = 0.2f;
+    /// <summary>
+    /// Length of one shot cycle in seconds. It is raised to at least WarningTime plus the fade so a
+    /// cycle can never end before its beam has been shown. The timings are read in OnEnable.
+    /// </summary>
+    public float CycleTime = 1f;
+    private const float MinFadeTime = 0.05f;
+
     private Transform myTra;
     private AudioSource mySource;
     LineRenderer myLine;
     float shot_delta = 0;
     private BoxCollider myCollider;
     private bool first_time = false;
+    // Timings taken from the public fields in OnEnable, already checked for bad values.
+    private float warn_len = 0.7f;
+    private float fade_len = 0.2f;
+    private float cycle_len = 1f;
 
 
     private void Awake()
@@ -48,8 +70,11 @@
         first_time = false;
         shot_delta = 0;
         Volume = Details[2];
-        // Starting below zero delays the first beam: with Details[3] of 0.5, the warning shows for
-        // 1.2 s before firing.
+        warn_len = Mathf.Max(0f, WarningTime);
+        fade_len = Mathf.Max(MinFadeTime, FadeTime);
+        cycle_len = Mathf.Max(CycleTime, warn_len + fade_len);
+        // Starting below zero delays the first beam: with Details[3] of 0.5 and the default
+        // timings, the warning shows for 0.7 + 0.5 = 1.2 s before firing.
         shot_delta -= Details[3];
         if (UseRandam[0] == 0)
         {
@@ -100,7 +125,7 @@
             myLine.startColor = Color.red;
             myLine.endColor = Color.red;
         }
-        if (shot_delta >= 0.7f)
+        if (shot_delta >= warn_len)
         {
             if (!first_time)
             {
@@ -114,14 +139,14 @@
                 mySource.PlayOneShot(shot_clip, Volume);
             }
 
-            // The width shrinks from 0.8 at 0.7 s to 0 at 0.9 s, while the hit box stays on until
-            // the cycle ends at 1 s.
-            float width = Mathf.Lerp(0.8f, 0f, (shot_delta - 0.7f) * 5f);
+            // The width shrinks from 0.8 at WarningTime to 0 one fade later (0.7 s to 0.9 s with
+            // the defaults), while the hit box stays on until the cycle ends (1 s by default).
+            float width = Mathf.Lerp(0.8f, 0f, (shot_delta - warn_len) / fade_len);
             myLine.startWidth = width;
             myLine.endWidth = width;
         }
         shot_delta += Time.deltaTime;
-        if (shot_delta >= 1)
+        if (shot_delta >= cycle_len)
         {
             myCollider.enabled = false;
             UseRandam[3]--;
